A character in the city can only ever show two idle clips. The names, the 55/45 odds and the effects of idle_01 and idle_02 are fixed in code, so giving one character a third or fourth idle means changing the script for everyone. Let each character carry any number of additional idle clips, set up in the inspector, each with its own state name, chance, effect objects and optional animation. An additional idle should play once and then return to idle_01, as idle_02 does. Characters with nothing extra configured must behave exactly as today, including opening with idle_02.

The idle loop knows exactly two clips, and it knows them in several unconnected places. Awake puts two state names into the idles list, ChangeOtherIdle addresses them as idles [0] and idles [1], and the effects live in PlayIdle01Effect and PlayIdle02Effect, which do mirrored work: one shows the first set and hides the second, the other does the opposite. HideAllEffect then walks both sets again. A third idle would need a third method, another loop in each of the existing ones and a new branch in the selection.

The underlying cause is that a clip is not one thing in this code. Its name is in a list, its chance is the literal 55 in a comparison, and its objects are in separate public fields. I want a small serializable type, IdleClip, that holds the state name, weight, effects and optional Animation together. The code that picks, shows and hides can then loop over clips without caring which one it has.

The tempting alternative is to replace idle01_effects, idle02_effects and idle02_animation with one list of clips. I reject that because they are public fields that Unity serializes, so existing prefabs probably carry references in them, and renaming or dropping the fields would silently lose those references. Instead the three fields stay as they are and the additional clips go into a new public list, extra_idles, which starts empty.

The other option is just to append names to idles and pick uniformly. That would change the odds for characters that use only the standard pair, and it would still leave the effects unsolved. A weight per clip keeps the current proportions expressible: 55 for idle_01 and 45 for idle_02, with any extra weight added on top.

The selection rule needs a careful reading before I generalise it. If isStart is set, idle_02 is taken and the flag is cleared. If the current idle is idle_02, the next one is always idle_01. Otherwise a roll in Random.Range (0, 100) gives idle_01 below 55 and idle_02 from 55 upwards. So idle_01 is the resting clip, which may repeat, and idle_02 is a one-off that always leads back to it. The natural extension is that every clip other than idle_01 is a one-off.

That makes the second branch "the current state is not the resting clip". One input needs a look here: a watched state that is neither idle, such as the born state. Today it would reach the roll if isStart were false, while under the new rule it goes to idle_01. As far as I can tell the flag is always raised together with the born state, so the opening branch catches it first and the difference never shows, but it is the one assumption in the rule worth checking.

Take a character with no extras, resting in idle_01, with a roll of 60. Today 60 is not below 55, so idle_02 plays. In the new code the total is 55 plus 45, so the call is still Random.Range (0, 100). The value 60 is not below 55, 55 is subtracted, the remaining 5 is below 45, and idle_02 is chosen. A roll of 54 gives idle_01 both ways. The number of random calls and their range are unchanged too.

Now add one extra clip with weight 50. The present code has nowhere to put it, and the range stays 0 to 99. With the new code the total is 150, and a roll of 120 becomes 65 after idle_01, then 20 after idle_02, which is below 50, so the extra plays. When it has finished, idle holds its name, which is not the resting one, so idle_01 follows without a roll. The shares out of idle_01 become 55, 45 and 50 out of 150.

Half-filled inspector entries should do no harm. A clip with an empty state name, or with a weight of zero or less, counts as weight zero in PickWeight, so no roll can land on it. It still stays in the clip list, which means its effects are hidden along with the others. An empty name must never end up in idle, because an empty idle makes Update do nothing and the loop would stop for good.

A state name that is misspelled is a different matter. The cross-fade would not reach it, asi.IsName would never match, and the character would stay where it is. I could test the name against the controller, but that depends on what the Unity version in use offers, so I leave it as a documented requirement on the field: the full path of a state on layer 0 of the child animator, in the same form as the standard names.

When to read the public fields matters as well. Copying them into clips in Awake looks tidy, but today they are read every time effects change. MainManager checks whether an object has a CityPlayer, and it may well add one when it does not, in which case fields could be assigned after Awake has run. So CollectClips reads the fields again before every pick and every hide. The clip list is reused, and this happens once per idle or movement change, not per frame.

The order of showing and hiding has a subtle effect. For idle_01 the present code shows the first set and then hides the second, so an object listed in both ends up hidden. For idle_02 it hides first and shows after, so the same object ends up visible. Hiding all the others before showing the chosen clip would alter that first case. One pass in list order reproduces both, so I use that and say beside the new list that an object or Animation should belong to only one clip.

The rest carries over directly. Starting a clip activates its objects, restarts their particle systems with Stop and Play, and restarts its Animation if there is one. Stopping a clip deactivates the objects and stops the Animation. The model's scale is still reset afterwards. In inEnd the assignment to idle before ChangeOtherIdle is redundant, since isStart alone selects the opening clip, so raising the flag is enough. SwitchWindow calls PlayOut2, whose signature is not touched. PlayIdle01Effect and PlayIdle02Effect do disappear as private methods, so it still has to be checked that no animation event calls them by name.

A test should pin down the unchanged case first: with no extras, rolls of 54 and 55 from idle_01 give idle_01 and idle_02, idle_02 is always followed by idle_01, and the opening clip is idle_02. With one extra of weight 50, rolls of 99 and 100 should separate idle_02 from the extra, and the extra should be followed by idle_01. An unnamed or zero-weight entry should never be chosen, and while any clip plays, only its own effect objects should be active when no object is shared.

@@ -1,7 +1,8 @@
 /*
  * Runs one character's entry, exit and idle loop with two Animators: the one on this object plays
- * the In, Out, Out2 and Stay states, and the one on its first child plays Run, Born and the two
- * idle clips. PlayIn, PlayOut and PlayOut2 restart a movement state, hide effects and clear idle.
+ * the In, Out, Out2 and Stay states, and the one on its first child plays Run, Born, the two
+ * standard idle clips and any clips listed in extra_idles.
+ * PlayIn, PlayOut and PlayOut2 restart a movement state, hide effects and clear idle.
  * Once idle is set, Update watches the child animator, and each time that state plays past its
  * end, ChangeOtherIdle picks the next idle and turns on the matching effect set. outEnd hands over
  * to nextCityPlayer.
@@ -11,6 +12,24 @@
 
 public class CityPlayer : MonoBehaviour
 {
+	/// <summary>
+	/// One idle clip of the child animator together with everything that is shown while it plays.
+	/// </summary>
+	[System.Serializable]
+	public class IdleClip
+	{
+		/// <summary>
+		/// Full path of a state on layer 0 of the child animator, such as "Base Layer.idle_03".
+		/// </summary>
+		public string stateName = string.Empty;
+		/// <summary>
+		/// Chance of being picked, relative to 55 for idle_01 and 45 for idle_02.
+		/// </summary>
+		public int weight = 0;
+		public List<GameObject> effects = new List<GameObject> ();
+		public Animation animation;
+	}
+	
 	private Animator animator;
 	private Animator modelAnimator;
 	public static readonly string Born = "Base Layer.born";
@@ -28,7 +47,11 @@
 	/// </summary>
 	private bool isStart = false;
 	
-	private List<string> idles = new List<string> ();
+	// idle_01 is the resting clip: it may repeat, and every other clip leads back to it.
+	private readonly IdleClip restClip = new IdleClip { stateName = "Base Layer.idle_01", weight = 55 };
+	// idle_02 is also the opening clip, played first after an entry.
+	private readonly IdleClip startClip = new IdleClip { stateName = "Base Layer.idle_02", weight = 45 };
+	private readonly List<IdleClip> clips = new List<IdleClip> ();
 	/// <summary>
 	/// Name of the child animator state being watched; while it is empty, Update does nothing.
 	/// </summary>
@@ -37,14 +60,17 @@
 	public List<GameObject> idle02_effects = new List<GameObject> ();
 	public List<GameObject> other_effects = new List<GameObject>();
 	public Animation idle02_animation = new Animation ();
+	/// <summary>
+	/// Additional idle clips of this character. An entry without a state name or with no positive
+	/// weight is never picked. An effect object or Animation should belong to one clip only; if
+	/// it is shared, the later clip decides whether it is shown.
+	/// </summary>
+	public List<IdleClip> extra_idles = new List<IdleClip> ();
 	
 	void Awake ()
 	{
 		animator = gameObject.GetComponent<Animator> ();
 		modelAnimator = gameObject.transform.GetChild (0).gameObject.GetComponent<Animator> ();
-		
-		idles.Add ("Base Layer.idle_01");
-		idles.Add ("Base Layer.idle_02");
 	}
 	
 	void Update ()
@@ -55,13 +81,12 @@
 	}
 	
 	/// <summary>
-	/// Sets idle to idle_02 first, so the following call starts idle_02 at once, and tells any
+	/// Sets isStart first, so the following call starts idle_02 at once, and tells any
 	/// existing SwitchWindow that loading is done.
 	/// </summary>
 	void inEnd ()
 	{
 		isStart = true;
-		idle = idles [1];
 		ChangeOtherIdle ();
 		
 		if (SingletonWindow<SwitchWindow>.Instance != null) {
@@ -124,27 +149,59 @@
 		return asi.IsName (stateName) && asi.normalizedTime > 1;
 	}
 	
+	/// <summary>
+	/// Rebuilds the clip list from the public fields, so changes made to them at runtime count.
+	/// </summary>
+	void CollectClips ()
+	{
+		restClip.effects = idle01_effects;
+		startClip.effects = idle02_effects;
+		startClip.animation = idle02_animation;
+		
+		clips.Clear ();
+		clips.Add (restClip);
+		clips.Add (startClip);
+		clips.AddRange (extra_idles);
+	}
+	
+	int PickWeight (IdleClip clip)
+	{
+		return string.IsNullOrEmpty (clip.stateName) ? 0 : Mathf.Max (0, clip.weight);
+	}
+	
+	IdleClip PickNextClip ()
+	{
+		if (isStart) {
+			isStart = false;
+			return startClip;
+		}
+		
+		if (!idle.Equals (restClip.stateName)) {
+			return restClip;
+		}
+		
+		int total = 0;
+		for (int i = 0; i < clips.Count; i++) {
+			total += PickWeight (clips [i]);
+		}
+		
+		int randomValue = Random.Range (0, total);
+		for (int i = 0; i < clips.Count; i++) {
+			int weight = PickWeight (clips [i]);
+			if (randomValue < weight) {
+				return clips [i];
+			}
+			randomValue -= weight;
+		}
+		return restClip;
+	}
+	
 	void ChangeOtherIdle ()
 	{
-		if (isStart) {
-			idle = idles [1];
-			isStart = false;
-		} else if (idle.Equals (idles [1])) {
-			idle = idles [0];
-		} else {
-			int randomValue = Random.Range (0, 100);
-			if (randomValue < 55) {
-				idle = idles [0];
-			} else {
-				idle = idles [1];
-			}
-		}
-		
-		if (idle.Equals (idles [0])) {
-			PlayIdle01Effect ();
-		} else {
-			PlayIdle02Effect ();
-		}
+		CollectClips ();
+		IdleClip next = PickNextClip ();
+		idle = next.stateName;
+		PlayClipEffects (next);
 		
 		// A zero-length cross-fade on layer 0 from normalized time 0 switches both animators at
 		// once and restarts the clips from their start.
@@ -169,16 +226,9 @@
 	
 	void HideAllEffect ()
 	{
-		for (int i = 0; i < idle01_effects.Count; i++) {
-			idle01_effects [i].SetActive (false);
-		}
-		
-		for (int i = 0; i < idle02_effects.Count; i++) {
-			idle02_effects [i].SetActive (false);
-		}
-		
-		if (idle02_animation != null) {
-			idle02_animation.Stop ();
+		CollectClips ();
+		for (int i = 0; i < clips.Count; i++) {
+			StopClip (clips [i]);
 		}
 		
 		modelAnimator.transform.localScale = Vector3.one;
@@ -191,11 +241,32 @@
 		}
 	}
 	
-	void PlayIdle01Effect ()
-	{
-		for (int i = 0; i < idle01_effects.Count; i++) {
-			idle01_effects [i].SetActive (true);
-			ParticleSystem[] particles = idle01_effects [i].GetComponentsInChildren<ParticleSystem> ();
+	void PlayClipEffects (IdleClip current)
+	{
+		// One pass in list order: an object shared by two clips follows the later one.
+		for (int i = 0; i < clips.Count; i++) {
+			if (clips [i] == current) {
+				StartClip (clips [i]);
+			} else {
+				StopClip (clips [i]);
+			}
+		}
+		
+		modelAnimator.transform.localScale = Vector3.one;
+	}
+	
+	public void ShowShadow (bool show)
+	{
+		if (shadow != null) {
+			shadow.SetActive (show);
+		}
+	}
+	
+	void StartClip (IdleClip clip)
+	{
+		for (int i = 0; i < clip.effects.Count; i++) {
+			clip.effects [i].SetActive (true);
+			ParticleSystem[] particles = clip.effects [i].GetComponentsInChildren<ParticleSystem> ();
 			for (int k = 0; k < particles.Length; k++) {
 				// Stopping before playing restarts each particle system from its beginning, even
 				// if it was still running.
@@ -204,44 +275,20 @@
 			}
 		}
 		
-		for (int i = 0; i < idle02_effects.Count; i++) {
-			idle02_effects [i].SetActive (false);
-		}
-		
-		if (idle02_animation != null) {
-			idle02_animation.Stop ();
-		}
-		
-		modelAnimator.transform.localScale = Vector3.one;
-	}
-	
-	public void ShowShadow (bool show)
-	{
-		if (shadow != null) {
-			shadow.SetActive (show);
-		}
-	}
-	
-	void PlayIdle02Effect ()
-	{
-		for (int i = 0; i < idle01_effects.Count; i++) {
-			idle01_effects [i].SetActive (false);
-		}
-		
-		for (int i = 0; i < idle02_effects.Count; i++) {
-			idle02_effects [i].SetActive (true);
-			ParticleSystem[] particles = idle02_effects [i].GetComponentsInChildren<ParticleSystem> ();
-			for (int k = 0; k < particles.Length; k++) {
-				particles [k].Stop ();
-				particles [k].Play ();
-			}
-		}
-		
-		if (idle02_animation != null) {
-			idle02_animation.Stop ();
-			idle02_animation.Play ();
-		}
-		
-		modelAnimator.transform.localScale = Vector3.one;
+		if (clip.animation != null) {
+			clip.animation.Stop ();
+			clip.animation.Play ();
+		}
+	}
+	
+	void StopClip (IdleClip clip)
+	{
+		for (int i = 0; i < clip.effects.Count; i++) {
+			clip.effects [i].SetActive (false);
+		}
+		
+		if (clip.animation != null) {
+			clip.animation.Stop ();
+		}
 	}
 }
